When the cursor rests on a sheet metal form that has both a tool ID and an alternative text, the label shows only the tool ID. Show the alternative text alongside the ID, so users can recognise the form without looking the ID up in the catalog.

The mouse-move code reads two attributes from the form's master, FORM_TOOL_ID and AlternativeText, and then picks one. As soon as the tool ID is non-empty, displayText becomes exactly that ID and the alternative text, although already read, is ignored. An ID is precise but says little to someone who doesn't know the catalog by heart, and the descriptive half of the information is sitting right there unused.

I want to keep the tool ID first, because it is the unambiguous value, and put the alternative text after it in parentheses. Swapping the priority would only lose the other half. The combining rule goes into a small private method beside ShowDisplayTextOnCursor rather than into the branch itself, since it has a few exceptions that would clutter the mouse handling. The branch for forms that have no tool ID keeps its condition, and with neither attribute set the text still stays empty, so only the highlight appears.

Not every alternative text is worth adding. It can be missing, and the value "None" is probably the client code for a form that has no real description, so a label ending in "(None)" would be noise. It could also simply repeat the ID. In all three cases the label should stay the bare ID, as it is today. Take a form with tool ID "F-102" and alternative text "Louver": at present the label reads "F-102", and it will read "F-102 (Louver)". With "F-102" and "None" it reads "F-102" both before and after.

A test should pin down the combined text, the three cases that fall back to the ID alone, and a form with only an alternative text, which must not go through the new formatting. The label becomes wider for some forms, so it still has to be checked in the window that long descriptions remain readable. The constructor that the identification command calls with its command object is not affected, and neither is the tool's type, which the existing punch and form tests assert.

@@ -166,11 +166,12 @@
 				masterFormFeatureObject.TryGetTextAttribute("FORM_TOOL_ID", out string identificationId);
 				masterFormFeatureObject.TryGetTextAttribute("AlternativeText", out string alternativeText);
 
-				// The tool ID wins over the alternative text; with neither, an empty string is
-				// passed and only the highlight is shown.
+				// The tool ID comes first, followed by the alternative text when that adds
+				// something; with neither, an empty string is passed and only the highlight is
+				// shown.
 				if (!string.IsNullOrEmpty(identificationId))
                 {
-                    displayText = identificationId;
+                    displayText = GetToolIdDisplayText(identificationId, alternativeText);
                 }
                 else if (!string.IsNullOrEmpty(alternativeText))
                 {
@@ -373,6 +374,20 @@
 
 
         /// <summary>
+        /// Returns the hover text for a form that has a tool ID.
+        /// </summary>
+        private string GetToolIdDisplayText(string identificationId, string alternativeText)
+        {
+            // "None" is a client code and not a description, and repeating the ID adds nothing.
+            if (string.IsNullOrEmpty(alternativeText) || (alternativeText == "None") || (alternativeText == identificationId))
+            {
+                return identificationId;
+            }
+
+            return String.Format("{0} ({1})", identificationId, alternativeText);
+        }
+
+        /// <summary>
         /// Shows the type of the form on cursor.
         /// </summary>
         private void ShowDisplayTextOnCursor(Line cursorRay, string text)
